Contexts created for a download batch always allow cached results, and nothing lets a batch ask for anything else. Because they are sealed before being handed over, a batch that needs up-to-date data cannot correct this afterwards. Let a concrete batch state that its calls should not use the cache, separately for data that belongs to a patient and for general data, since the two go stale at very different rates. This must also work when a shared base batch creates the contexts. Batches that state nothing must keep getting exactly the contexts they get today.

Both context methods build a ServiceCallContext from the same fixed initializer, with IsOffline set to false and UseCache set to true. CreateContext then seals the result, and its comment says the point is that callers who share the context cannot change it. So the cache setting is decided in this base class, by a literal, and a batch has no say in it before or after the call. A download meant to bring in the current state of a patient runs under the same cache permission as one that fetches a rarely changing list of reasons.

The sealing is sound and I want to keep it. One general context is shared by several service callers in the homecare batch base, and a caller that could flip a setting on it would affect all the others. That means the choice has to be available before the context is built, and the natural owner of the choice is the batch itself.

The obvious alternative is an optional argument on the two methods. It would compile for the present calls, but it puts the decision in the wrong hands. HomecareDownloadBatchBase is abstract and creates both its general and its patient contexts itself, so a concrete batch deriving from it could never reach that argument without the intermediate class passing something through. A virtual member on the base class is reachable from any depth of the hierarchy, and it leaves both method signatures as they are.

I prefer two members over one. The homecare batch mixes general calls, such as cancellation reasons and the maximum order text length, with patient calls, such as treatment limitations. With a single switch, a batch that wants fresh patient data would also have to fetch all the general lists again. So UseCacheForGeneralContext feeds CreateContext and UseCacheForPatientContext feeds CreateContextForPatientAsync, and both return true unless overridden.

Take a batch that overrides nothing. CreateContext gives IsOffline false and UseCache true today, and it gives the same afterwards, because the property returns true. Now take a batch whose patient property returns false and which asks for a context for patient "12345". Under the present lines UseCache is true whatever the batch wants; under the new ones it is false for that patient, while CreateContext in the same batch still gives true. IsOffline stays false in every case, since forcing a batch offline is a different question.

The properties are read each time a context is created, not once per batch. An override may therefore compute its answer, and a context that already exists keeps the value it was built with. In the patient method the read happens before the try block, so a NullReferenceException thrown by a faulty override is not mistaken for the failure to set a patient that the comment there describes. I also want the class summary and the method summaries to mention the setting, because someone writing a new batch will probably look there first.

One thing still has to be checked outside this class: what UseCache set to false does to the result of a call. A download batch probably exists to leave data behind for later use, so a call that skips the cache on reading should still store what it fetched. If the service caller treats the flag as covering both directions, an overriding batch would fetch fresh data and then not keep it. That does not affect existing batches, as none of them can have the flag off through these methods, but it should be settled before the first batch overrides either property.

Tests should pin down the defaults first: a plain batch gets UseCache true and IsOffline false from both methods. Then a batch overriding only the patient property should get false from the patient method and true from the general one, with the mirrored case as well, so that the two cannot be swapped unnoticed. A last case should place the override two levels down, with the context created in the intermediate class, since that is the arrangement that decides the design.

@@ -12,6 +12,9 @@
     /// 
     /// When a call is registered with a <see cref="HasDownloadBatch"/>, it will automatically download it's dependencies, so
     /// a service call with a specific layout may be reused.
+    /// 
+    /// The contexts created here allow cached results by default. A batch that needs up-to-date data overrides
+    /// <see cref="UseCacheForGeneralContext"/>, <see cref="UseCacheForPatientContext"/>, or both.
     /// </summary>
     public abstract class HasDownloadBatch : IDownloadBatch
     {
@@ -24,6 +27,24 @@
 
         protected IHasCommunicationService HasCommunicationService => ServiceLocator.Default.GetService<IHasCommunicationService>();
 
+        /// <summary>
+        /// Whether contexts from <see cref="CreateContext"/> allow cached results. Override to return <c>false</c>
+        /// when the data of this batch that is not tied to a patient has to be up to date.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a context is created. Existing contexts keep the value they were created with.
+        /// </remarks>
+        protected virtual bool UseCacheForGeneralContext => true;
+
+        /// <summary>
+        /// Whether contexts from <see cref="CreateContextForPatientAsync"/> allow cached results. Override to return
+        /// <c>false</c> when the patient data of this batch has to be up to date.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a context is created. Existing contexts keep the value they were created with.
+        /// </remarks>
+        protected virtual bool UseCacheForPatientContext => true;
+
         Task IDownloadBatch.DownloadAsync(IRepositoryService repositoryService, DownloadSettings settings, IProgress<DataSynchronizationState> progress, CancellationTokenSource cancellationTokenSource)
             => this.DownloadAsync(repositoryService, settings, progress, cancellationTokenSource);
 
@@ -31,19 +52,25 @@
 
         /// <summary>
         /// Crates HAS_CallContext from user context, volatile: not patient specific.
+        /// Whether it allows cached results is decided by <see cref="UseCacheForGeneralContext"/>.
         /// </summary>
         /// <returns></returns>
         protected ServiceCallContext CreateContext()
         {
             // Not tied to a patient. It is sealed so that callers who share the context cannot
-            // change it.
-            var context = new ServiceCallContext { IsOffline = false, UseCache = true };
+            // change it. The batch therefore has to choose the cache setting up front.
+            var context = new ServiceCallContext
+            {
+                IsOffline = false,
+                UseCache = UseCacheForGeneralContext
+            };
             context.Seal();
             return context;
         }
 
         /// <summary>
         /// Crates HAS_CallContext from user context, with a volatile patient context.
+        /// Whether it allows cached results is decided by <see cref="UseCacheForPatientContext"/>.
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
@@ -51,7 +78,11 @@
         {
             // Each patient gets its own context. A NullReferenceException while setting the
             // patient becomes a logged warning and a null result.
-            ServiceCallContext context = new ServiceCallContext { IsOffline = false, UseCache = true };
+            ServiceCallContext context = new ServiceCallContext
+            {
+                IsOffline = false,
+                UseCache = UseCacheForPatientContext
+            };
             try
             {
                 await context.SetPatientIdAsync(patientId);
